The walking helper in the Quiet Christmas tests ends the same way whether the girl reaches the spot or is stopped on the way, and tells the caller nothing. A walk that gives up early only shows later, as a puzzling failure about a room or prompt.

Tests should be able to tell an arrival from a walk cut short, and the side door, porch and garage door tests should state which they expect where that is clear. Please also cover walking both ways within one room, and the left arrow on the ladder, where only the right is tried today.

WalkTo has two ways of ending. Its loop stops when her middle is within one PixelScale of the target, or when ten frames in a row leave X unchanged. After either, it runs twenty settling frames and returns nothing. That second exit is deliberate, because a closed door has to end the walk, but the caller cannot tell which one happened. Every test that walks is left to infer the result from the room or a prompt.

That inference is weak in both directions. In the side door test, the walk to Bedroom 125 is meant to be stopped, and the walk to Hallway 32 is meant to succeed, yet the two calls look identical. If something newly blocked her on the way to the hallway, the first sign would be the Hallway type check or the missing Go Downstairs prompt. The garage test has the same shape: the same call to Garage -20 is made with the door shut and again with it open, and only the room afterwards separates them.

The smallest fix is for WalkTo to return a bool. I considered having the helper assert arrival itself, with a parameter for walks that should be stopped, but that forces every call to declare an expectation. The first of the two walks to LivingRoom 106 is one where I would be guessing: she is probably held up by a door, but nothing around it says so. I leave that call as it is and assert only the second, the one after which X puts her on the porch. A returned value also lets a call that ignores it keep compiling.

The result is worked out once, after the loop and before the settling frames. The loop condition continues while the distance is greater than PixelScale, so the matching test for arrival is less than or equal, which makes exactly one PixelScale away count as there. Measuring before the twenty frames matters because those exist to let a room change settle, and whatever happens in them should not alter whether the walk itself succeeded. The loop stays untouched, so the number of frames each walk takes is the same as now.

Suppose for illustration that StartX is 0 and PixelScale is 4. A walk to 125 aims at 500. If a door holds her middle at 470, the distance is 30, the loop runs until ten still frames have passed, and today the caller gets nothing; now it gets false. If she reaches 497, the distance is 3, the loop ends at once, and the caller gets true. Under the present code those two cases are indistinguishable from the call alone.

A walk to where she already stands is the other edge. The loop body never runs, so no arrow is pressed, and the answer should be true because she is there. A new kitchen test pins this by placing her at 90, walking to 90 and comparing X. It then walks right to 107, expecting Open Fridge, and back left to 102, expecting Open Oven and a smaller X. That exercises both arrow choices in one room with no door involved, which none of the walks I am touching isolates.

The ladder test has a gap the new result helps with. Its comment says arrow keys do not move her sideways, but the lines under it hold only RightArrow for twenty frames. A walk to Backyard 30 aims to the left of the 53.5 where she is placed, so it holds LeftArrow; with X unchanged it gives up after ten frames and returns false. I compare X again afterwards, so a small shift that still fell short of the target would be caught too. The existing check to the right stays.

What still has to be confirmed by running the suite is the game's side of these expectations: that nothing in the kitchen blocks her between 90 and 107, and that passing the open garage door does not hold her still for ten frames. I expect both to hold, since the walk from the bedroom already crosses into the hallway in one call and finds its prompt there. If one fails, the assertion now points at the walk itself.

@@ -80,8 +80,11 @@
 			UnityPlayer.RunFrames(frames);
 		}
 
-		/// <summary>Holds an arrow until her middle reaches art pixel x of a room, or something stops her.</summary>
-		static void WalkTo(string room, float x)
+		/// <summary>
+		/// Holds an arrow until her middle reaches art pixel x of a room, or something stops her.
+		/// Returns true if she got there and false if she was stopped on the way.
+		/// </summary>
+		static bool WalkTo(string room, float x)
 		{
 			float target = Game.GetRoom(room).StartX + x * PixGame.PixelScale;
 			// Ends within one art pixel of the target, or after 10 frames in a row in which X did
@@ -94,8 +97,12 @@
 				UnityPlayer.RunFrame(Girl.MidX < target ? KeyCode.RightArrow : KeyCode.LeftArrow);
 				stuck = Girl.X == before ? stuck + 1 : 0;
 			}
+			// Judged before the settling frames, by the same distance that ends the loop, so the
+			// answer is about the walk alone.
+			bool arrived = System.Math.Abs(Girl.MidX - target) <= PixGame.PixelScale;
 			// 20 more frames let a room change or door prompt settle before the caller checks.
 			UnityPlayer.RunFrames(20);
+			return arrived;
 		}
 
 		static T Find<T>()
@@ -169,12 +176,12 @@
 			Play();
 			// Pixel 125 is past the bedroom's side door, so the walk stops against it while it is
 			// shut; X opens it and the next walk goes through.
-			WalkTo("Bedroom", 125);
+			Assert.False(WalkTo("Bedroom", 125));
 			Assert.IsType<Bedroom>(Game.CurrentRoom);
 			Assert.True(Screen.Shows("Open Door"));
 			Key(KeyCode.X);
 			Assert.True(Screen.ShowsImage("SideDoorOpen"));
-			WalkTo("Hallway", 32);
+			Assert.True(WalkTo("Hallway", 32));
 			Assert.IsType<Hallway>(Game.CurrentRoom);
 			Assert.True(Screen.Shows("Go Downstairs") && Screen.ShowsImage("KittyBed"));
 
@@ -188,10 +195,30 @@
 			// living room no longer drawn.
 			WalkTo("LivingRoom", 106);
 			Key(KeyCode.X);
-			WalkTo("LivingRoom", 106);
+			Assert.True(WalkTo("LivingRoom", 106));
 			Key(KeyCode.X);
 			Assert.IsType<Porch>(Game.CurrentRoom);
 			Assert.True(Screen.ShowsImage("Porch") && !Screen.ShowsImage("LivingRoom"));
+		}
+
+		[Fact]
+		public void SheWalksBothWaysInARoomAndThePromptFollowsHer()
+		{
+			Play();
+			Place("Kitchen", 90);
+			// A walk to where she already stands counts as arrived and takes no step.
+			float startX = Girl.X;
+			Assert.True(WalkTo("Kitchen", 90));
+			Assert.Equal(startX, Girl.X);
+
+			// Right to the fridge, then back left to the oven.
+			Assert.True(WalkTo("Kitchen", 107));
+			Assert.True(Screen.Shows("Open Fridge"));
+			float fridgeX = Girl.X;
+			Assert.True(fridgeX > startX);
+			Assert.True(WalkTo("Kitchen", 102));
+			Assert.True(Screen.Shows("Open Oven"));
+			Assert.True(Girl.X < fridgeX);
 		}
 
 		[Fact]
@@ -550,7 +577,7 @@
 			Play();
 			Place("Garage", 20);
 			// Walking left past pixel 0 while the door is shut leaves her in the garage.
-			WalkTo("Garage", -20);
+			Assert.False(WalkTo("Garage", -20));
 			Assert.IsType<Garage>(Game.CurrentRoom);
 			Place("Garage", 56.5f);
 			// 90 frames after the switch the sound has played but the door is not yet open; it is
@@ -560,7 +587,7 @@
 			Assert.False(Room<Garage>("Garage").GarageDoor.Open);
 			Assert.True(Screen.WaitFor(() => Room<Garage>("Garage").GarageDoor.Open, 240));
 			Assert.True(Screen.ShowsImage("GarageDoor:Open"));
-			WalkTo("Garage", -20);
+			Assert.True(WalkTo("Garage", -20));
 			Assert.IsType<Backyard>(Game.CurrentRoom);
 		}
 
@@ -577,6 +604,9 @@
 			float x = Girl.X;
 			// Arrow keys don't move her sideways while she is on the ladder.
 			UnityPlayer.RunFrames(20, KeyCode.RightArrow);
+			Assert.Equal(x, Girl.X);
+			// Pixel 30 is to her left, so this walk holds the other arrow until it gives up.
+			Assert.False(WalkTo("Backyard", 30));
 			Assert.Equal(x, Girl.X);
 			Key(KeyCode.X);
 			Assert.False(Girl.OnLadder);
